A quadrangle can only be normalized against its own bounding box, and nothing maps a normalized quadrangle back into real coordinates. Several shapes therefore cannot share one reference frame, and a unit-space shape cannot be placed into a target rectangle. Normalizing against a chosen rectangle, and the reverse mapping, are both wanted.

Today `GetNormalized` reads `quadrangle.Bounds` and maps each of the four points into the unit square of that box with `(X - bounds.Left) / bounds.Width` and `(Y - bounds.Top) / bounds.Height`. The rectangle is fixed to the quadrangle's own bounds. Normalizing two quadrangles that live in the same space therefore stretches each one to fill 0..1 on its own, and their relative positions are lost. There is also no inverse. A caller holding a unit-space quadrangle has to build a `GeneralTransform` by hand and pass it to `Transform` to put it into a destination rectangle.

I will give `GetNormalized` an overload that takes the reference `Rect`. The body moves there unchanged. The existing parameterless version simply passes `quadrangle.Bounds` to it, so its results stay bit-for-bit the same. I will also add a `GetDenormalized(Rect bounds)` extension that does the inverse per point: `bounds.Left + X * bounds.Width` and `bounds.Top + Y * bounds.Height`. Building a `MatrixTransform` and routing through `Transform` would also work, but the normalize side is written as explicit per-point arithmetic, so the mirror in the same style is clearer and avoids allocating a transform.

Take the quadrangle (10,20),(30,20),(30,60),(10,60). Its bounds are x=10, y=20, w=20, h=40, so today's `GetNormalized` gives (0,0),(1,0),(1,1),(0,1), and that stays the same. With the new overload and a reference of Rect(0,0,100,100), the same shape becomes (0.1,0.2),(0.3,0.2),(0.3,0.6),(0.1,0.6), which keeps its place in the shared frame. Denormalizing the point (0.5,0.5) into Rect(10,20,20,40) gives (20,40).

For edge cases, a reference rectangle with zero width or height divides by zero in the normalize direction. That matches today's behaviour for a degenerate quadrangle, and I leave it alone. Denormalizing into a zero-size rectangle collapses every point onto its top-left corner. `Rect.Empty` has infinite coordinates, so callers should not pass it. A test should check three things: the parameterless `GetNormalized` matches the overload called with `quadrangle.Bounds`, normalizing and then denormalizing with the same non-degenerate rect returns the original points, and the example values above come out as stated.

@@ -9,7 +9,14 @@
 		/// <param name="quadrangle">The quadrangle to normalize.</param>
 		/// <returns>The quadrangle in a normalized state.</returns>
 		public static Quadrangle GetNormalized(this Quadrangle quadrangle) {
-			Rect bounds = quadrangle.Bounds;
+			return quadrangle.GetNormalized(quadrangle.Bounds);
+		}
+		
+		/// <summary>Normalizes the specified quadrangle relative to the specified reference bounds.</summary>
+		/// <param name="quadrangle">The quadrangle to normalize.</param>
+		/// <param name="bounds">The rectangle that is mapped to the unit square.</param>
+		/// <returns>The quadrangle expressed in the unit space of the reference bounds.</returns>
+		public static Quadrangle GetNormalized(this Quadrangle quadrangle, Rect bounds) {
 			Point newPoint1 = new Point((quadrangle.Point1.X - bounds.Left) / bounds.Width, (quadrangle.Point1.Y - bounds.Top) / bounds.Height);
 			Point newPoint2 = new Point((quadrangle.Point2.X - bounds.Left) / bounds.Width, (quadrangle.Point2.Y - bounds.Top) / bounds.Height);
 			Point newPoint3 = new Point((quadrangle.Point3.X - bounds.Left) / bounds.Width, (quadrangle.Point3.Y - bounds.Top) / bounds.Height);
@@ -35,5 +42,17 @@
 		public static Quadrangle Transform(this Quadrangle quadrangle, GeneralTransform transform) {
 			return new Quadrangle(transform.Transform(quadrangle.Point1), transform.Transform(quadrangle.Point2), transform.Transform(quadrangle.Point3), transform.Transform(quadrangle.Point4));
 	}
+		
+		/// <summary>Maps a normalized quadrangle back into the coordinate space of the specified bounds.</summary>
+		/// <param name="quadrangle">The normalized quadrangle to map.</param>
+		/// <param name="bounds">The rectangle that the unit square is mapped to.</param>
+		/// <returns>The quadrangle expressed in the coordinate space of the specified bounds.</returns>
+		public static Quadrangle GetDenormalized(this Quadrangle quadrangle, Rect bounds) {
+			Point newPoint1 = new Point(bounds.Left + quadrangle.Point1.X * bounds.Width, bounds.Top + quadrangle.Point1.Y * bounds.Height);
+			Point newPoint2 = new Point(bounds.Left + quadrangle.Point2.X * bounds.Width, bounds.Top + quadrangle.Point2.Y * bounds.Height);
+			Point newPoint3 = new Point(bounds.Left + quadrangle.Point3.X * bounds.Width, bounds.Top + quadrangle.Point3.Y * bounds.Height);
+			Point newPoint4 = new Point(bounds.Left + quadrangle.Point4.X * bounds.Width, bounds.Top + quadrangle.Point4.Y * bounds.Height);
+			return new Quadrangle(newPoint1, newPoint2, newPoint3, newPoint4);
+		}
 }
 }
